A command that reads standard input, such as a bare `cat`, never finishes, and there is no way to hand it text. Callers should be able to supply that text with the command, and every command should meet end of input, so none waits forever.

The start info sets `RedirectStandardInput = true`, so the child gets a pipe as its standard input. After the output and error reads begin, the method goes straight to `WaitForExitAsync` without writing to that pipe or closing it. Anything that reads to the end of its input therefore waits on us while we wait on it. With `cat`, the returned task simply never completes.

Dropping the redirect would be shorter, but the child would then share the monitor's own input, and callers would still have no way to supply text. Since the pipe is already there, I prefer to use it: an `ExecuteAsync` overload takes the text, writes it and disposes the writer, and the single-argument form delegates with `string.Empty`. `cat` alone then ends with exit code 0 and an empty result, and `sort` given "b\na\n" returns "a\nb\n". Commands that ignore their input should behave as they do today.

The order matters. The write has to come after both reads have started; otherwise a command that echoes a large input could fill its output pipe while we are still blocked writing. A command may also finish without consuming everything, as `head -n 1` can, and the write then fails with an `IOException`. I catch that around both the write and the disposal, because the command's own exit code is the better verdict and its output is still worth returning. The catch covers nothing else, so failures in reading or waiting still surface.

The container registers this class as `IBashExecute`, so code that goes through the interface gets the end-of-input behaviour at once, but probably needs the interface to declare the new overload before it can pass text; that is a separate step. Tests should pin down `cat` with no text completing, `sort` returning its sorted lines, and `true` given several megabytes still yielding exit code 0 without throwing.

@@ -21,6 +21,12 @@
 
     public async Task<BashExecuteResult> ExecuteAsync(string cmd)
     {
+        return await ExecuteAsync(cmd, string.Empty).ConfigureAwait(false);
+    }
+
+    // Hands input to the command as its standard input, followed by end of input.
+    public async Task<BashExecuteResult> ExecuteAsync(string cmd, string input)
+    {
         // Double quotes are backslash-escaped because the command sits inside a double-quoted -c
         // argument, so echo "hi" becomes echo \"hi\".
         var escapedArgs = cmd.Replace("\"", "\\\"");
@@ -30,6 +36,7 @@
             FileName = "/bin/bash",
             Arguments = $"-c \"{escapedArgs}\"",
             RedirectStandardOutput = true,
+            // Must be closed once the input is written, or a command that reads it never ends.
             RedirectStandardInput = true,
             RedirectStandardError = true
         };
@@ -39,6 +46,17 @@
         // on a full pipe buffer while nobody drains it.
         var outputTask = process.StandardOutput.ReadToEndAsync();
         var errorTask = process.StandardError.ReadToEndAsync();
+        try
+        {
+            // Disposing the writer closes the pipe, which the command sees as end of input.
+            await using var standardInput = process.StandardInput;
+            await standardInput.WriteAsync(input).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The command stopped reading before the end of the input, as head -n 1 may.
+            // The exit code still tells whether the command itself succeeded.
+        }
         await process.WaitForExitAsync().ConfigureAwait(false);
         var result = await outputTask.ConfigureAwait(false);
         var resultError = await errorTask.ConfigureAwait(false);
